Code that keeps a local copy of the messenger contact list has to attach two separate handlers, one for contacts added and one for contacts removed. Each handler must check the result code itself and keep both delegates so it can detach them later. Callers should be able to follow contact-list membership with a single handler, see only successful changes, and detach everything in one step.

The event interface exposes every DMessengerEvents notification as its own typed event. Contact-list membership arrives through two of them, OnContactListAdd and OnContactListRemove. Both carry an int hr and the contact object, and the event provider passes them through unchanged as (hr, pMContact). A caller that mirrors the contact list has to write two near-identical delegates. Each one has to test hr before trusting the contact. The caller then has to keep both delegate instances in fields, because removing a COM event handler needs the same delegate that was attached. Nothing in the interface ties the pair together, so one of them is easily left attached.

I want one entry point that takes an Action<object, bool>. The bool is true for an add and false for a removal. The entry point returns an IDisposable that detaches both handlers. An extension method on DMessengerEvents_Event fits best. Messenger inherits that interface, so `new Messenger()` gets the method directly, and nothing on the COM-facing types changes. I cannot add a member to the Messenger or DMessengerEvents_Event interfaces themselves. Messenger is a ComImport interface backed by MessengerClass, and DMessengerEvents_EventProvider implements DMessengerEvents_Event, so a new member would break both. A separate static class in this namespace avoids that. I mark it ComVisible(false), as the event interface already is, so it never shows up for COM clients.

For filtering I follow the COM convention that a negative HRESULT means failure. A notification with hr >= 0 reaches the handler, and a negative one is dropped. For example, OnContactListAdd firing with hr 0 and contact X ends up as handler(X, true). OnContactListRemove with hr 0 and contact Y gives handler(Y, false). With an hr of unchecked((int)0x80004005) the handler is not called at all. Today a caller with two raw handlers would see all of these, including the failed one, and would have to sort them out itself. Callers that need the failure codes can still attach the raw events as before.

The returned subscription holds the event source and both delegates. Dispose removes both handlers, then clears its reference so that a second Dispose does nothing and does not try to unsubscribe twice. The handler runs on whatever thread the COM event arrives on, exactly as a directly attached handler would, so I add no marshalling. I need `using System;` for Action and IDisposable. Existing code, including the plain `new Messenger()` construction, keeps compiling as it does now.

A test should use a fake DMessengerEvents_Event. Raising the add event with hr 0 must call the handler with true. Raising the remove event must call it with false. A negative hr must not call it. After Dispose, raising either event must not call it, and a second Dispose must not throw.

@@ -1,5 +1,6 @@
 namespace CommunicatorAPI
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,4 +47,47 @@
         event DMessengerEvents_OnUnreadEmailChangeEventHandler OnUnreadEmailChange;
         event DMessengerEvents_OnContactResolvedEventHandler OnContactResolved;
     }
+
+    /// <summary>
+    /// Helpers over DMessengerEvents_Event for callers that treat the contact list as one collection.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DMessengerEventsExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="handler"/> with the contact and true when it is added to the contact list,
+        /// or false when it is removed. Notifications whose hr reports a failure are skipped.
+        /// Disposing the returned object detaches both handlers.
+        /// </summary>
+        public static IDisposable SubscribeContactListChanges(this DMessengerEvents_Event events, Action<object, bool> handler)
+        {
+            DMessengerEvents_OnContactListAddEventHandler onAdd = (hr, pMContact) => { if (hr >= 0) handler(pMContact, true); };
+            DMessengerEvents_OnContactListRemoveEventHandler onRemove = (hr, pMContact) => { if (hr >= 0) handler(pMContact, false); };
+            events.OnContactListAdd += onAdd;
+            events.OnContactListRemove += onRemove;
+            return new ContactListSubscription(events, onAdd, onRemove);
+        }
+
+        private sealed class ContactListSubscription : IDisposable
+        {
+            private DMessengerEvents_Event events;
+            private readonly DMessengerEvents_OnContactListAddEventHandler onAdd;
+            private readonly DMessengerEvents_OnContactListRemoveEventHandler onRemove;
+
+            public ContactListSubscription(DMessengerEvents_Event events, DMessengerEvents_OnContactListAddEventHandler onAdd, DMessengerEvents_OnContactListRemoveEventHandler onRemove)
+            {
+                this.events = events;
+                this.onAdd = onAdd;
+                this.onRemove = onRemove;
+            }
+
+            public void Dispose()
+            {
+                if (events == null) return;
+                events.OnContactListAdd -= onAdd;
+                events.OnContactListRemove -= onRemove;
+                events = null;
+            }
+        }
+    }
 }
